On a daily challenge, the end-of-run screen writes the final score the moment the results are filled in. The total, and on victory its four parts, simply appear, so the one number the player came for gets no build-up. Make these scores count up from zero to their final values over a short time, about a second and a half by default. Designers should be able to tune the duration on the screen, with zero giving today's instant display. The count should not run while the screen is hidden, and must end on the exact scores.

Today Set handles a daily challenge in one go. It unwraps the breakdown, loops over dailyChallengeScoreLocEvents and gives each one totalScore as its "count" variable. If the run ended in victory, it then does the same for the victory, glyph, kwilling and hp parts. Nothing touches those numbers afterwards, so the first thing a player can see is the finished result.

The cause is only that the breakdown is a local inside Set. Once the method returns, the screen no longer knows the score, so no later frame could animate it. A count-up needs three things that outlive the call: the target breakdown, whether the parts belong on show, and how much time has passed. I keep those as private fields next to the other per-screen state.

The class already has a per-frame Update, which compares the window size and rescales when it changes. That is the natural place to advance the count. A coroutine would also work, but it would bring a second way of running things over time into a class that does such work in Update, and I would have to stop it by hand whenever Set runs again. A plain elapsed time with a running flag is easier to reset and to reason about.

I put the timing rule in one small method that takes a number of seconds. It adds them to the elapsed time, decides whether the count is still running, and shows either the fraction reached or the full score. Starting a count is the same step with zero seconds. That gives the zero-duration case for free: zero elapsed is not less than a zero duration, so the count is over at once and the full scores are written inside Set, just as they are now.

Take a victory with a total of 1200 and parts of 500, 300, 250 and 150. Under the present lines all five numbers are written during Set. Under the new ones, with the default of 1.5 seconds, Set writes zeros. After 0.75 seconds the fraction is one half, so the total reads 600 and the parts read 250, 150, 125 and 75. Once 1.5 seconds have built up, the true five values are written and the count stops.

A defeat keeps its existing rule. Suppose the total is 350. Today only the list of total events receives 350 and the four part events are left alone. With the count, the list gets 0 at first, 87 after 0.375 seconds because a quarter of 350 is 87.5 and I round down, and 350 at the end. The parts are still never written on defeat, because the flag saved at the start carries the same victory test that guards them now.

The ending has to be exact, so I don't rely on multiplying by a fraction that should be one. When the fraction is one or more, the score is returned untouched. Multiplying a very large integer through a float could lose a digit, and a results screen that settles on a slightly wrong score would be worse than no animation. Rounding down on the way also means a normal positive score doesn't reach its final value noticeably early. During the count the rounded parts may not add up to the rounded total, which I accept for a moving number.

Visibility needs some thought. Set may well be called before the screen is shown, and if the count ran regardless, the player could arrive to find it finished. So SetVisible records the state it was given, and Update advances the count only while the screen is shown. Hiding the screen midway pauses the count, and showing it again carries on from the same point. Calling SetVisible with the same value repeatedly does no harm, which would not be true if showing the screen restarted the count.

That flag starts out true. If some path fills the screen without ever calling SetVisible, the count still runs, and the score cannot be stuck at zero. I prefer that failure, an animation that may play unseen, over the opposite one, where the player's score never appears.

For the clock I use unscaled time. A run has just ended when this screen appears, and the game may well slow or pause its time scale around that moment; scaled time would then drag or freeze the count. Unscaled time has its own weakness, because a long loading hitch arrives as a single large step and could swallow the whole animation. I therefore cap each step at Time.maximumDeltaTime, which is a third of a second by default in Unity, so one bad frame takes only a slice of the default duration.

Set can also run again on the same visual. It now clears the running flag before looking at the daily branch, so a count left over from an earlier daily result doesn't go on writing scores behind a normal run. A second daily result replaces the target and starts from zero. If something called Set every frame, the count would never get going, but Set fills in a whole run result, so it is probably called once per result. That is worth checking in the calling screen before this goes in.

The cost is modest. While the count runs, each frame writes the "count" variable on every total event, plus the four parts on victory, through the same LocalizationHelper call that Set uses already. That probably refreshes the localized text each time, which is acceptable for a second and a half on a results screen. Once the count stops, Update does nothing more than test a flag. I see no need to track the last value written for each label.

The duration is a serialized float with a minimum of zero, placed with the other daily settings. An existing prefab has no stored value for it, so it takes the initializer and gets 1.5 seconds without anyone touching the asset. The public signatures of Set and SetVisible stay as they are, so the screen that drives this visual, which assigns its callbacks and calls Initialize, needs no change. The file's opening comment describes what Update does each frame, so it has to mention the score as well.

A test should pin the end state first: after the full duration, every total event holds totalScore and, on victory, each part event holds its own value. It should also check that a duration of zero gives the final values as soon as Set returns, that a defeat never writes the part events, and that time spent hidden does not advance the count. A last case worth having is a daily result followed by a normal run midway through the count, where no further score should be written.

@@ -6,7 +6,7 @@
  * Set: it gives the asset and event databases to the sprite helper, previews and superlative
  * cards, hides every preview and label, and copies the hover and detail callbacks into the party
  * panel. Set and SetPlayerPreview then fill in content, while Update watches the background load
- * and the window size each frame.
+ * and the window size each frame, and counts a daily-challenge score up to its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,12 @@
         private string dailyDescriptionKey = string.Empty;
         [SerializeField]
         private RectTransform dailyTooltipPos;
+        /// <summary>
+        /// Seconds the daily scores take to count up from zero to their final values. At 0 the
+        /// final values show at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float dailyScoreCountUpSeconds = 1.5f;
         [SerializeField]
         private DifficultyTierVisualData difficultyTierVisualData;
         [SerializeField]
@@ -236,6 +242,20 @@
         /// next Y press jumps; otherwise the next press returns here and clears it.
         /// </summary>
         private Selectable lastSelectableGameObject;
+
+        /// <summary>
+        /// The daily score being counted up, and whether its parts are shown beside the total.
+        /// </summary>
+        private DailyChallengeScoreBreakdown dailyScoreTarget;
+        private bool showDailyScoreParts;
+
+        /// <summary>
+        /// State of the count-up, which advances only while the screen is shown. The screen counts
+        /// as shown until SetVisible says otherwise, so a score can never be stuck at zero.
+        /// </summary>
+        private float dailyScoreCountUpElapsed;
+        private bool isDailyScoreCountUpRunning;
+        private bool isScreenShown = true;
 
         public override string GetResourceName()
         {
@@ -290,6 +310,54 @@
                 lastScreenSize = WindowDimensionHelper.CurrentDimensions;
                 UpdateScreenSize();
             }
+
+            if (isDailyScoreCountUpRunning && isScreenShown)
+            {
+                // Unscaled, so a paused or slowed game does not hold the score back. The cap keeps
+                // one long loading frame from swallowing the whole count.
+                AdvanceDailyScoreCountUp(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            }
+        }
+
+        private void StartDailyScoreCountUp(DailyChallengeScoreBreakdown scoreBreakdown, bool showParts)
+        {
+            dailyScoreTarget = scoreBreakdown;
+            showDailyScoreParts = showParts;
+            dailyScoreCountUpElapsed = 0f;
+            // Shows the starting values now, or the final ones when the duration is 0.
+            AdvanceDailyScoreCountUp(0f);
+        }
+
+        private void AdvanceDailyScoreCountUp(float deltaSeconds)
+        {
+            dailyScoreCountUpElapsed += deltaSeconds;
+            isDailyScoreCountUpRunning = dailyScoreCountUpElapsed < dailyScoreCountUpSeconds;
+            ShowDailyScore(isDailyScoreCountUpRunning ? dailyScoreCountUpElapsed / dailyScoreCountUpSeconds : 1f);
+        }
+
+        /// <summary>
+        /// Writes the daily scores at the given fraction of their final values, from 0 to 1.
+        /// </summary>
+        private void ShowDailyScore(float progress)
+        {
+            foreach (var scoreLocEvent in dailyChallengeScoreLocEvents)
+            {
+                LocalizationHelper.SetIntVariable(scoreLocEvent, "count", GetCountUpValue(dailyScoreTarget.totalScore, progress));
+            }
+
+            if (showDailyScoreParts)
+            {
+                LocalizationHelper.SetIntVariable(dailyChallengeVictoryScoreLocEvent, "count", GetCountUpValue(dailyScoreTarget.scoreForRunVictory, progress));
+                LocalizationHelper.SetIntVariable(dailyChallengeGlyphsScoreLocEvent, "count", GetCountUpValue(dailyScoreTarget.glyphThresholdScore, progress));
+                LocalizationHelper.SetIntVariable(dailyChallengeKwillingsScoreLocEvent, "count", GetCountUpValue(dailyScoreTarget.kwillingThresholdScore, progress));
+                LocalizationHelper.SetIntVariable(dailyChallengeHpScoreLocEvent, "count", GetCountUpValue(dailyScoreTarget.hpThresholdScore, progress));
+            }
+        }
+
+        private static int GetCountUpValue(int score, float progress)
+        {
+            // The final value skips the float math, so it is always exact.
+            return progress >= 1f ? score : Mathf.FloorToInt(score * progress);
         }
 
         private void UpdateScreenSize()
@@ -395,6 +463,7 @@
             // Also forwards visibility to every character preview, including slots that
             // SetPlayerPreview never filled.
             base.SetVisible(visible);
+            isScreenShown = visible;
 
             foreach (var playerUI in playerUIs)
             {
@@ -460,24 +529,14 @@
             // Reset on every call. Only the authored-challenge branch below turns it back on.
             authoredChallengeContainer.SetActive(false);
 
+            // A count-up left over from an earlier result must not keep writing scores.
+            isDailyScoreCountUpRunning = false;
+
             if (isDailyChallenge)
             {
-                // HasValue is already known to be true here, so the default is never used.
-                var scoreBreakdown = dailyChallengeScoreBreakdown ?? default;
-                foreach (var scoreLocEvent in dailyChallengeScoreLocEvents)
-                {
-                    LocalizationHelper.SetIntVariable(scoreLocEvent, "count", scoreBreakdown.totalScore);
-                }
-
-                // The score parts are filled only on victory. On defeat, only the total shown
-                // through the list above is set.
-                if (runEndType == RunEndType.Victory)
-                {
-                    LocalizationHelper.SetIntVariable(dailyChallengeVictoryScoreLocEvent, "count", scoreBreakdown.scoreForRunVictory);
-                    LocalizationHelper.SetIntVariable(dailyChallengeGlyphsScoreLocEvent, "count", scoreBreakdown.glyphThresholdScore);
-                    LocalizationHelper.SetIntVariable(dailyChallengeKwillingsScoreLocEvent, "count", scoreBreakdown.kwillingThresholdScore);
-                    LocalizationHelper.SetIntVariable(dailyChallengeHpScoreLocEvent, "count", scoreBreakdown.hpThresholdScore);
-                }
+                // HasValue is already known to be true here, so the default is never used. The
+                // score parts are filled only on victory; on defeat, only the total is set.
+                StartDailyScoreCountUp(dailyChallengeScoreBreakdown ?? default, runEndType == RunEndType.Victory);
             }
             else if (difficultyTierVisualData.TryGetEntryForDifficultyTier(difficultyTierData.Guid, out var difficultyTierVisualEntry))
             {
